Changing the static flag or the layer in this custom GameObject header only ever affects the selected object. The built-in Unity header asks whether children should change too, so replacing it has quietly removed that. Setting a whole hierarchy to a layer or marking it static now means selecting each child one by one.

When the object has children and the static flag or layer changes, the user should be asked whether to change only this object, this object and all its children (inactive ones included), or to cancel. Objects without children should change silently, as they do now.

Today the header draws two rows. The first holds the active toggle, the name and the static toggle. The second holds tag and layer. The static toggle is compared with `gameObject.isStatic` and written straight back when it differs. The layer is assigned from `EditorGUILayout.LayerField` on every GUI pass. In both cases only `gameObject` itself is touched. Nothing looks at its transform's children.

The gap comes from this editor replacing the default GameObject header completely: `OnHeaderGUI` is overridden and `OnInspectorGUI` does nothing. The default header offers to carry static and layer changes down the hierarchy, and that offer is gone. Those are also the two settings people most often want on a whole hierarchy. Lightmapping and batching care about static flags. Physics and camera culling masks care about layers. So the missing prompt is a real loss in daily level editing and not a cosmetic one.

Here is a concrete case. Take an object "Root" on layer 0 with two children, one of them inactive, both also on layer 0. The user picks layer 5 in the layer field. With the present lines, Root's layer becomes 5, both children stay at 0, and no question is asked. With the new lines, a dialog appears. "Yes, change children" puts Root and both children (the inactive one too) on 5. "No, this object only" behaves like today. "Cancel" leaves all three on 0, and on the next pass the field shows 0 again because it reads `gameObject.layer`. For a childless object picking layer 5 still sets it directly with no dialog, exactly as now.

I keep the dialog to the cases where it can matter. One helper asks the question only when `gameObject.transform.childCount` is non-zero and returns a nullable bool: true for children, false for this object only, null for cancel. A childless object returns false without any dialog. Nothing changes for the many leaf objects in a scene, and a childless object is never shown a question whose two answers do the same thing. The dialog uses `EditorUtility.DisplayDialogComplex` with the button texts the built-in header uses, so the choice reads the same as users expect. The button order maps to 0, 1 and 2. I treat 2 as cancel, 0 as include children and 1 as this object only.

The layer needs one more adjustment before it can prompt at all. It is assigned unconditionally on every pass, so there is no "it changed" moment at which to ask. I make the layer behave like active, name and static: read the field into a local, compare it with `gameObject.layer`, and only act when it differs. That also means the layer is no longer written on passes where nothing changed. The comment at the top of `DefaultEditor` says active, name and static are compared while tag and layer are assigned on every pass. That becomes false for the layer, so I rewrite it. Tag keeps its unconditional assignment, and the comment will say so, because the default header never propagates tags and this task does not touch them.

To collect the objects, I use `GetComponentsInChildren<Transform>(true)` on the selected object. It returns the object itself plus every descendant at any depth, and the `true` argument includes inactive children. That matters: a disabled child left on the old layer or static setting is exactly the surprise this task is meant to remove. I map the transforms to their GameObjects in a small helper that returns just `gameObject` when children are excluded. The static and layer setters then share the same loop shape.

For static I write `isStatic` on each collected object. Its setter affects all static flags, which is already what the single toggle here means for the selected object, so children get the same meaning. The question text reflects the direction ("enable" or "disable"), and the layer question names the layer through `LayerMask.LayerToName`. The user then sees what is about to be spread.

I consider applying to children always, without asking. That would silently rewrite whole hierarchies when someone only meant to move one object. It would also break the current behaviour for anyone relying on it, so asking is right. I also consider an extra toggle in the header row to pick "include children" beforehand. That costs width in an already tight row for a choice only relevant at the moment of change, and it departs from the built-in behaviour. A dialog at change time fits better.

Some things stay as they are. The AssetView hint and the prefab Select, Revert and Apply row are untouched. Active and name still write only the selected object. The writes are still direct assignments without Undo recording, just as the existing lines do. On a prefab instance, child changes probably show up as ordinary instance overrides that the existing Apply button then writes to the prefab. That still has to be checked in practice, but nothing here treats prefab instances differently. The file-level comment describing the header gets one sentence about the new prompt so it stays accurate.

Edge cases: cancelling must write nothing, which the null return guarantees because the setters return before touching any object. Choosing "this object only" must match the old result exactly. A deep hierarchy must be covered entirely, not only direct children, and `GetComponentsInChildren` handles that. The modal dialog opens during the event in which the field changed, and the rest of the GUI code keeps running in the same order afterwards. The Begin and End layout calls therefore stay balanced.

A test should pin down that the collected set for "include children" is the selected object plus every descendant, inactive ones included, and that "this object only" is just the selected object. By hand, I would check three things: that a childless object never shows the dialog, that cancel leaves both the layer and static values unchanged, and that the layer field no longer reassigns the layer on passes where the user did not touch it.

@@ -1,6 +1,8 @@
 /*
  * Replaces the inspector header of every GameObject with a row for active state, name and static
- * flag, plus a row for tag and layer, and draws no other GameObject fields. Objects with an
+ * flag, plus a row for tag and layer, and draws no other GameObject fields. Changing the static
+ * flag or the layer of an object with children asks whether the children should change too.
+ * Objects with an
  * AssetView get only a hint; other prefab instances also get Select, Revert and Apply buttons for
  * their prefab.
  */
@@ -71,8 +73,9 @@
         private void DefaultEditor()
         {
             EditorGUILayout.BeginHorizontal();
-            // Active, name and static are written only when the field's value differs, while tag
-            // and layer are assigned on every GUI pass.
+            // Active, name, static and layer are written only when the field's value differs,
+            // while tag is assigned on every GUI pass. Static and layer changes on an object with
+            // children first ask whether the children should change as well.
             bool active = EditorGUILayout.Toggle(gameObject.activeSelf, GUILayout.Width(20));
             if (active != gameObject.activeSelf)
                 gameObject.SetActive(active);
@@ -83,7 +86,7 @@
 
             bool isStatic = EditorGUILayout.ToggleLeft("Static", gameObject.isStatic, GUILayout.Width(65));
             if (isStatic != gameObject.isStatic)
-                gameObject.isStatic = isStatic;
+                SetStatic(isStatic);
             EditorGUILayout.EndHorizontal();
 
             EditorGUILayout.BeginHorizontal();
@@ -91,8 +94,63 @@
             gameObject.tag = EditorGUILayout.TagField(gameObject.tag);
 
             EditorGUILayout.LabelField("Layer", GUILayout.Width(35));
-            gameObject.layer = EditorGUILayout.LayerField(gameObject.layer);
+            int layer = EditorGUILayout.LayerField(gameObject.layer);
+            if (layer != gameObject.layer)
+                SetLayer(layer);
             EditorGUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Asks whether a change should also go to the children of the GameObject. Returns null
+        /// when the user cancels. Objects without children are never asked and get false.
+        /// </summary>
+        private bool? AskIncludeChildren(string title, string question)
+        {
+            if (gameObject.transform.childCount == 0)
+                return false;
+
+            int choice = EditorUtility.DisplayDialogComplex(title, question,
+                "Yes, change children", "No, this object only", "Cancel");
+            if (choice == 2)
+                return null;
+            return choice == 0;
+        }
+
+        /// <summary>
+        /// The GameObject alone, or the GameObject with all its descendants, inactive ones included.
+        /// </summary>
+        private GameObject[] ObjectsToChange(bool includeChildren)
+        {
+            if (!includeChildren)
+                return new GameObject[] { gameObject };
+
+            Transform[] transforms = gameObject.GetComponentsInChildren<Transform>(true);
+            GameObject[] objects = new GameObject[transforms.Length];
+            for (int i = 0; i < transforms.Length; i++)
+                objects[i] = transforms[i].gameObject;
+            return objects;
+        }
+
+        private void SetStatic(bool isStatic)
+        {
+            bool? includeChildren = AskIncludeChildren("Change Static Flags",
+                "Do you want to " + (isStatic ? "enable" : "disable") + " the static flags for all the child objects as well?");
+            if (includeChildren == null)
+                return;
+
+            foreach (GameObject go in ObjectsToChange(includeChildren.Value))
+                go.isStatic = isStatic;
+        }
+
+        private void SetLayer(int layer)
+        {
+            bool? includeChildren = AskIncludeChildren("Change Layer",
+                "Do you want to set layer to " + LayerMask.LayerToName(layer) + " for all child objects as well?");
+            if (includeChildren == null)
+                return;
+
+            foreach (GameObject go in ObjectsToChange(includeChildren.Value))
+                go.layer = layer;
         }
 	}
 }
